When a parent gives the kiosk user select a new SelectedUser, the component reports that value straight back through SelectedUserChanged, as if the visitor had picked it. A page cannot reset or correct the choice without setting off its own selection handling. Work the parent does in response is also not waited for, so its failures vanish. SelectedUserChanged should fire only for a real pick in the list, and the parent's handling should be awaited so that errors surface. Picking the already chosen user should stay silent.

SelectedUser does two jobs through one setter. The list writes a pick into it through the lambda in the render method, and Blazor writes the parent's value into it whenever the parent renders. The setter cannot tell these apart: it compares the incoming pair with _selectedUser, stores it if different, and calls SelectedUserChanged.InvokeAsync. The existing comment even admits that a value set by the parent takes the same path. So an event that ought to mean "the visitor chose someone" also means "you just told me something".

An example shows the harm. Suppose the current pair is (3, "Anna") and the visitor picks (7, "Ben"). The setter stores it and the parent hears (7, "Ben"), which is right. If the parent refuses that choice and renders again with (3, "Anna"), the setter sees a difference from (7, "Ben") and raises SelectedUserChanged with (3, "Anna"), a pick nobody made. With the new handler the first step is identical, but the parent's correction is simply assigned to the property and no event follows. Likewise, clearing the choice by passing the default pair is reported today and will be silent.

The second weakness is that a property setter cannot await. InvokeAsync returns a task which the setter drops, so if the parent's handler does asynchronous work and fails, the exception stays in a task nobody observes. Setting parameters is also a poor moment to raise events: Blazor assigns them one after another, so on first render whether the initial value is reported at all depends on whether SelectedUserChanged happens to be assigned before SelectedUser.

I could keep the setter and add a flag saying who is writing, or compare against the last parent value in OnParametersSet. Both leave the two jobs in one place and add state that has to be kept in step. Separating them is simpler: SelectedUser becomes a plain auto property that the parent may write freely, and a handler of its own, OnUserPickedAsync, receives what the list reports. The backing field then has no purpose and goes. The handler returns a Task, and EventCallback.Factory.Create accepts such a method directly, producing the same EventCallback of the key and name pair that the select is given now. The pick is therefore awaited by Blazor's own event handling, and a failure reaches its normal error path.

The handler keeps the present rules for picks. The equality test moves along, so picking (3, "Anna") while (3, "Anna") is chosen still does nothing, while the same id with a different name still counts as a change. The value is stored before the parent is told, as today, so a parent that does not bind still sees the pick reflected until it next renders with a value of its own. Submit and the option text need no change. The Task type needs its namespace imported, and both the header comment and the one inside the setter would become false, so they have to be rewritten.

For callers, parameter names and types are unchanged. WhoAreYouHereToSee opens this component, and if it uses an ordinary two-way binding, the echo only handed back a value it already held, so losing it should cost nothing. It still has to be checked that no page leans on the echo to run its own logic after setting the value in code.

Tests should pin down the direction of the events. Rendering with an initial pair, and then again with a different one, must raise SelectedUserChanged zero times, whatever order the parameters arrive in. A pick of a new pair must raise it once with that pair, and a repeat of the same pick must not raise it again. One more case should use a parent handler that fails after an await and assert that the failure comes out of the pick.

@@ -1,13 +1,14 @@
 /*
  * Wraps a searchable select of users, shown by name and keyed by id, and exposes the chosen pair
- * as a two-way bindable SelectedUser. A selection in the list flows through the lambda into the
- * SelectedUser setter, which stores it and notifies the parent. Submit is handed straight to the
- * select.
+ * as a two-way bindable SelectedUser. A selection in the list goes to OnUserPickedAsync, which
+ * stores it and notifies the parent; a value set by the parent is only stored. Submit is handed
+ * straight to the select.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Brirobex.WebBlazor.Components.Resources;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Brirobex.WebBlazor.Components.Inputs;
 
@@ -15,26 +16,25 @@
 {
   [Parameter]
   public List<KeyValuePair<long, string>> AvailableUsers { get; set; } = default!;
-  private KeyValuePair<long, string> _selectedUser;
   [Parameter]
-  public KeyValuePair<long, string> SelectedUser
-  {
-    get => _selectedUser;
-    set
-    {
-      // Skips unchanged values, so the parent hears SelectedUserChanged only on a real change; two
-      // pairs match when both key and name are equal. A value set by the parent also passes
-      // through this setter.
-      if (_selectedUser.Equals(value))
-        return;
-      _selectedUser = value;
-      SelectedUserChanged.InvokeAsync(value);
-    }
-  }
+  public KeyValuePair<long, string> SelectedUser { get; set; }
   [Parameter]
   public EventCallback<KeyValuePair<long, string>> SelectedUserChanged { get; set; }
   [Parameter]
   public EventCallback Submit { get; set; }
+
+  /// <summary>
+  /// Takes a pick made in the list: stores it, then waits for the parent to handle it.
+  /// </summary>
+  private async Task OnUserPickedAsync(KeyValuePair<long, string> user)
+  {
+    // Picking the entry that is already chosen is no change; two pairs match when both key and
+    // name are equal.
+    if (SelectedUser.Equals(user))
+      return;
+    SelectedUser = user;
+    await SelectedUserChanged.InvokeAsync(user);
+  }
 
   /// <summary>
   /// Display text for each option and for the chosen entry: the name, not the id.
@@ -54,7 +54,7 @@
         new global::System.Func<global::System.Collections.Generic.KeyValuePair<long, string>, global::System.String>(ToStringFunc),
         10, Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, Submit),
         11, SelectedUser,
-        12, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Collections.Generic.KeyValuePair<long, string>>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => SelectedUser = __value, SelectedUser)));
+        12, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Collections.Generic.KeyValuePair<long, string>>((object)this, OnUserPickedAsync));
     __builder.CloseElement();
   }
 }
